Editing a link in the hyperlink dialog loses its target. The dialog only knows "open in a new window" or not, so a link aimed at _parent, _top or a named frame comes back as _self after OK, even if only the address was changed. Pages built from frames break this way, and such links cannot be created here at all.

The dialog should show the link's real target, keep it on saving, and let the user choose the same frame, parent frame, whole window or a named window or frame. A blank name should mean the same frame. The new-window checkbox should keep working as today.

The dialog reduces a link's target to one bit. When it loads an anchor, it compares elemAnchor.target with "_blank" and ticks checkBox_OpenNewWindow if they match. When it needs a target to write, GetTarget turns that bit back into a string: "_blank" when ticked, "_self" otherwise. Every other value an anchor can carry falls into the "otherwise" branch, and nothing on the form tells the user that this happens.

Take an anchor with target "_top". On load the comparison gives false, so the checkbox stays clear, exactly as it would for a link with no target. GetTarget then answers "_self", and if the user only corrected a typo in the address, the link now opens inside its frame instead of replacing the whole window. A link with target "detail", meant for a frame of that name, ends as "_self" the same way.

So there are two needs with one cause. The dialog has to carry the original value through a load and a save, and it has to offer the other values as a choice, since at present there is no control in which to put them. Carrying the value silently in a field would cure the loss, but the user would still see a clear checkbox that says nothing about "_top", and could not create such a link.

I considered replacing the checkbox with one list holding every target, "_blank" included. I prefer to keep the checkbox. Opening in a new window is the common choice and people know where it sits, and the class is partial, so another part of it could conceivably refer to the control. The list therefore covers only what applies when the box is clear: same frame, parent frame, whole window, and a named window or frame.

The other candidate is a single editable combo box in which the user types raw values. It needs fewer controls, but it asks people to know that "_parent" and "_top" exist and how they are spelled. A fixed list with Czech descriptions matches how comboBox_TypOdkazu already presents link types, and a text box beside it takes the name when the last item is chosen.

The mapping between list items and HTML values sits in one array, arrTargets, holding "_self", "_parent" and "_top" in the order of the items. The item after those is the named one, so its index equals arrTargets.Length. That keeps both directions, SetTarget and GetTarget, on the same table. The cost is that the item order in the designer block must follow the array, and the comment on the array says so.

With the new lines, "_top" goes through SetTarget like this: the checkbox is clear, Array.FindIndex finds position 2, and the list shows the whole-window item. GetTarget reads index 2, which is below arrTargets.Length, and returns "_top". For "detail" FindIndex gives -1, so the list goes to index 3 and the text box receives "detail"; GetTarget sees that the index is not in the table and returns the text.

Links that already behave correctly keep their result. "_blank" ticks the checkbox by the same EqualNoCase comparison, and GetTarget checks the box first, so the answer is still "_blank". A missing or empty target selects index 0 and comes back as "_self", which is what the dialog writes today. Leaving the attribute out for such links might be tidier, but that would be a different output that nobody has asked for.

Letter case needs a decision. The table lookup uses EqualNoCase like the "_blank" test, so "_TOP" is recognised as the whole-window choice and returned as "_top". These keywords do not depend on case, so the meaning holds. A name that is not a keyword keeps its spelling, though GetTarget trims spaces around it, because a stray space typed after a frame name would otherwise aim the link at a frame that does not exist.

The named choice can also be left blank. I let that mean the same frame, so GetTarget returns "_self" when the trimmed text is empty. Blocking OK is the alternative, but the target is an optional property, unlike the address, and a link without a target is already read as same frame. On reopening, the list shows the same-frame item, so the user sees what was stored. Typing a keyword such as "_blank" as a name works too, and the next load shows it under its proper control.

The controls need to follow each other. One handler, Cil_Changed, serves both the checkbox and the list: it greys the list, its label and the name box while the new-window box is ticked, and shows the name box only for the named item. Greying rather than clearing matters, because a user who ticks the box on a "detail" link and then changes his mind gets "detail" back when he unticks it.

Order of events during loading is harmless. Setting the checkbox may raise the handler while the list still has index -1, and then the handler merely greys the target controls and hides the name box. SetTarget then always selects an item, and since the list starts at -1 the first selection raises the handler again with the final state. GetTarget relies on a selected item, so it must not be asked before an anchor is loaded; the saving paths probably all come after a load, as the dialog has nothing to write before that.

The designer part gets three controls in the free space under the checkbox at y 184: a label, the list and the name box in a row around y 213, written in the form the designer itself produces so that it should still open there. The program has a separate Anchor class under the EShop forms with its own GetTarget, and the toolbar there calls that one, so this change does not reach it. Whether it deserves the same treatment is a separate question.

A test should pin the round trip: load an anchor with a given target, ask for the target back without touching anything, and compare. The useful inputs are "_blank", "_self", an empty value giving "_self", "_parent", "_top", "_TOP" giving "_top", and "detail". Beyond that, one case should tick and untick the checkbox on the "detail" link and expect "detail", and one should pick the named item with only spaces in the box and expect "_self".

@@ -65,6 +65,9 @@
 		private ArrayList ArrAnchors { get; }
 		private ComboBox comboBox_Stranka;
 		private CheckBox checkBox_OpenNewWindow;
+		private Label label_Cil;
+		private ComboBox comboBox_Cil;
+		private TextBox textBox_NazevCile;
 		private Button button_Apply;
 		private TabControl tabControl1;
 		private TabPage tabPage_Anchor;
@@ -352,8 +355,7 @@
 			}
 
 			textBox_TextOdkazu.Text = elemAnchor2.innerText;
-			// Only the target "_blank" ticks the box, compared with EqualNoCase.
-			checkBox_OpenNewWindow.Checked = elemAnchor.target.EqualNoCase( "_blank" );
+			SetTarget( elemAnchor.target );
 
 			List<IHTMLElement> arrElemAnchor = new List<IHTMLElement>() { elemAnchor2 };
 
@@ -454,11 +456,52 @@
 		}
 		#endregion
 
+		#region Cíl odkazu
+		/// <summary>
+		/// Targets in the order of the items of comboBox_Cil. The item that follows them, at index
+		/// arrTargets.Length, stands for a window or frame named in textBox_NazevCile.
+		/// </summary>
+		private static readonly string[] arrTargets = { "_self", "_parent", "_top" };
+
+		/// <summary>
+		/// Shows the target of an anchor in the controls. A missing target is shown as the same
+		/// frame, a target that is not in arrTargets as a named one.
+		/// </summary>
+		private void SetTarget( string strTarget )
+		{
+			// Only the target "_blank" ticks the box, compared with EqualNoCase.
+			checkBox_OpenNewWindow.Checked = strTarget.EqualNoCase( "_blank" );
+
+			int iTarget = 0;
+			string strNazev = "";
+			if ( !checkBox_OpenNewWindow.Checked && !string.IsNullOrEmpty( strTarget ) )
+			{
+				iTarget = Array.FindIndex( arrTargets, t => strTarget.EqualNoCase( t ) );
+				if ( iTarget < 0 )
+				{
+					iTarget = arrTargets.Length;
+					strNazev = strTarget;
+				}
+			}
+
+			textBox_NazevCile.Text = strNazev;
+			comboBox_Cil.SelectedIndex = iTarget;
+		}
+
+		/// <summary>
+		/// The check box wins over the list. A named target with a blank name means the same frame.
+		/// </summary>
 		private string GetTarget()
 		{
 			if ( checkBox_OpenNewWindow.Checked ) return "_blank";
-			else return "_self";
-		}
+
+			if ( comboBox_Cil.SelectedIndex < arrTargets.Length )
+				return arrTargets[comboBox_Cil.SelectedIndex];
+
+			string strNazev = textBox_NazevCile.Text.Trim();
+			return strNazev.Length > 0 ? strNazev : "_self";
+		}
+		#endregion
 
 		#region Gettery a Settery pro akce z jiných komonent
 		private EAnchorFormatURL SelectedFormat
@@ -608,6 +651,18 @@
 			RefreshLabels();
 		}
 
+		/// <summary>
+		/// Serves both the check box and the target list. The list is only disabled, not reset, so
+		/// unticking the box brings the previous target back.
+		/// </summary>
+		private void Cil_Changed( object sender, EventArgs e )
+		{
+			label_Cil.Enabled =
+				comboBox_Cil.Enabled =
+				textBox_NazevCile.Enabled = !checkBox_OpenNewWindow.Checked;
+			textBox_NazevCile.Visible = comboBox_Cil.SelectedIndex == arrTargets.Length;
+		}
+
 		private void ComboBox_Stranka_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			// Only in internal-page mode, and only while the text box is editable, does picking a
@@ -685,6 +740,9 @@
 			this.button_Nahled = new System.Windows.Forms.Button();
 			this.button_Najit = new System.Windows.Forms.Button();
 			this.checkBox_OpenNewWindow = new System.Windows.Forms.CheckBox();
+			this.label_Cil = new System.Windows.Forms.Label();
+			this.comboBox_Cil = new System.Windows.Forms.ComboBox();
+			this.textBox_NazevCile = new System.Windows.Forms.TextBox();
 			this.tabPage_Text = new System.Windows.Forms.TabPage();
 			this.usrCtrlText = new ME.Editor.UserControl.Text();
 			this.tabPage_Hover = new System.Windows.Forms.TabPage();
@@ -807,6 +865,9 @@
 			// 
 			this.tabPage_Anchor.Controls.Add( this.button_Nahled );
 			this.tabPage_Anchor.Controls.Add( this.button_Najit );
+			this.tabPage_Anchor.Controls.Add( this.textBox_NazevCile );
+			this.tabPage_Anchor.Controls.Add( this.comboBox_Cil );
+			this.tabPage_Anchor.Controls.Add( this.label_Cil );
 			this.tabPage_Anchor.Controls.Add( this.checkBox_OpenNewWindow );
 			this.tabPage_Anchor.Controls.Add( this.comboBox_Stranka );
 			this.tabPage_Anchor.Controls.Add( this.comboBox_TypOdkazu );
@@ -846,6 +907,36 @@
 			this.checkBox_OpenNewWindow.Size = new System.Drawing.Size( 144, 24 );
 			this.checkBox_OpenNewWindow.TabIndex = 9;
 			this.checkBox_OpenNewWindow.Text = "Otevřít v novém okně";
+			this.checkBox_OpenNewWindow.CheckedChanged += new System.EventHandler( this.Cil_Changed );
+			// 
+			// label_Cil
+			// 
+			this.label_Cil.Location = new System.Drawing.Point( 16, 216 );
+			this.label_Cil.Name = "label_Cil";
+			this.label_Cil.Size = new System.Drawing.Size( 72, 16 );
+			this.label_Cil.TabIndex = 12;
+			this.label_Cil.Text = "Otevřít do:";
+			// 
+			// comboBox_Cil
+			// 
+			this.comboBox_Cil.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox_Cil.Items.AddRange( new object[] {
+            "Stejný rám",
+            "Nadřazený rám",
+            "Celé okno",
+            "Pojmenované okno nebo rám"} );
+			this.comboBox_Cil.Location = new System.Drawing.Point( 96, 213 );
+			this.comboBox_Cil.Name = "comboBox_Cil";
+			this.comboBox_Cil.Size = new System.Drawing.Size( 192, 21 );
+			this.comboBox_Cil.TabIndex = 13;
+			this.comboBox_Cil.SelectedIndexChanged += new System.EventHandler( this.Cil_Changed );
+			// 
+			// textBox_NazevCile
+			// 
+			this.textBox_NazevCile.Location = new System.Drawing.Point( 296, 213 );
+			this.textBox_NazevCile.Name = "textBox_NazevCile";
+			this.textBox_NazevCile.Size = new System.Drawing.Size( 200, 20 );
+			this.textBox_NazevCile.TabIndex = 14;
 			// 
 			// tabPage_Text
 			//
